Every call to the parameterless ReadConfiguration() writes the merged configuration to a randomly named file in the system temp folder, and nothing ever removes it. Machines that start the application often pile up stale copies of their full configuration, and a failed read leaves its file behind as well.

These files should disappear by themselves: straight away when the read fails, otherwise when the application domain or process ends normally. The returned configuration must stay fully usable until then, and a file that cannot be deleted must not cause an error. Cache files written to a path chosen by the caller must stay.

The parameterless ReadConfiguration() saves the merged view to a file in the temp folder, points an ExeConfigurationFileMap at it and returns what OpenMappedExeConfiguration gives back. The file name is random, so no call ever reuses or overwrites the file of an earlier one. Once the method returns, the path survives only inside the returned object, and no line here takes responsibility for the file. Each successful call therefore costs one file that stays until somebody empties the temp folder by hand.

The failure path has the same gap. If the save throws halfway, for instance because the disk is full, the partial file stays where it is. If opening the mapped configuration throws, a complete file stays, although no caller ever received a configuration that refers to it. In that second case the file is pure waste from the moment the exception leaves the method.

The tempting fix is a finally block that deletes the file right after opening it. I don't trust that. As far as I know, the framework's Configuration object does not parse every section up front; it goes back to the file when a section is first asked for. It also exposes the file path and can save itself. IxrirenConfigurationManager keeps the result in a field, so the object lives well beyond the call and sections may be requested much later. Deleting early would turn a harmless leftover into a late failure far from its cause.

Tying the file to the garbage collection of the Configuration object is the other option. It would clean up sooner in a process that reloads often, but a section object could outlive the configuration it came from, and I would be relying on framework internals to know whether that is safe. The end of the application domain is a cruder moment but an easy one to reason about: nothing inside that domain can need the file afterwards. The price is that a long-running process which reads repeatedly keeps all its files until it stops. That is still bounded by the process lifetime, whereas today there is no bound at all.

So on success I register the path with the current domain. Two events are needed. DomainUnload is not raised in the default domain, and ProcessExit does not fire when a secondary domain is unloaded while the process carries on. I attach the same handler to both. If both happen to run, the second deletion finds nothing, and File.Delete accepts a missing file without complaint. One closure per file means there is no shared list to lock, since attaching to these events is already safe from several threads.

On failure the method deletes the file in a catch block and rethrows with a bare throw, so the caller gets the same exception as now with its stack trace kept. Registration is the last step before returning, which means a failed read attaches no handler. The catch also covers the case where the save never managed to create the file, because the deletion then has nothing to do.

Deletion has to be best effort. A scanner may hold the file open, or access may be refused, and throwing during domain shutdown would be far worse than leaving one file behind. During a failed read it would also hide the real exception. I swallow IOException and UnauthorizedAccessException only; anything else would point to a mistake in the code and should surface. A process that is killed outright raises neither event, so its files remain as they do now. Sweeping old files from the temp folder at startup could catch those, but it risks removing a file that another running process still uses, so I leave it out.

Take a process that calls the method twice and then exits normally. Under the present lines two randomly named files remain in the temp folder after the exit. Under the new lines both exist while the process runs, and both are deleted when ProcessExit fires, leaving none. Now take a single call where the save throws an IOException because the disk is full. Today a truncated file stays and the IOException reaches the caller; afterwards the same IOException reaches the caller and the file is already gone.

The overload that takes a path is a different matter, even though it shares the method name. ConfigurationDirectoryHandler passes it a cache path, and that file is meant to outlast the call and probably the process. Its save and its lock need no change, but because the class now deletes some of the files it writes, I state in its documentation that this one belongs to the caller. The class and method documentation also say how long the temporary file lives, since anyone handing its path to another domain or process needs to know. I still have to check that no code does that today.

A test should read a configuration in a secondary application domain, note its FilePath, confirm that the file exists and that a section can still be read after the call returns, then unload the domain and check that the file has gone. A second test should hold the file open without delete sharing during the unload and expect no exception. A third should write a cache file through the path overload in such a domain and find it still present after the unload.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Classe de merge des configurations depuis un (ou plusieurs) répertoire(s).
     /// </summary>
+    /// <remarks>
+    /// Les fichiers temporaires créés par cette classe sont supprimés au plus tard à la fin
+    /// normale du domaine d'application.
+    /// </remarks>
     internal class ConfigurationDirectoryReader
     {
         private readonly IConfigurationViewProvider _xmlP;
@@ -59,6 +64,10 @@
         /// <summary>
         /// Lit la configuration en fonction du provider, via un fichier temporaire.
         /// </summary>
+        /// <remarks>
+        /// Le fichier temporaire reste disponible jusqu'à la fin du domaine d'application ; il est
+        /// supprimé immédiatement si la lecture échoue.
+        /// </remarks>
         /// <returns>Retourne la configuration</returns>
         internal System.Configuration.Configuration ReadConfiguration()
         {
@@ -68,14 +77,32 @@
             string nomFichier = Path.ChangeExtension(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()), ".cegidconfig");
             nomFichier = Path.Combine(tmpPath, nomFichier);
 
-            _view.Save(nomFichier, SaveOptions.None);
+            try
+            {
+                _view.Save(nomFichier, SaveOptions.None);
 
-            var map = new ExeConfigurationFileMap { ExeConfigFilename = nomFichier };
-            // The framework configuration loader reads from a file on disk, which is why the
-            // merged view is saved first.
-            return ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+                var map = new ExeConfigurationFileMap { ExeConfigFilename = nomFichier };
+                // The framework configuration loader reads from a file on disk, which is why the
+                // merged view is saved first.
+                var configuration = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+
+                // The returned object may go back to its file later, so the file cannot be
+                // deleted before the domain ends.
+                DeleteAtDomainEnd(nomFichier);
+                return configuration;
+            }
+            catch
+            {
+                // Nobody received a configuration based on this file.
+                DeleteTemporaryFile(nomFichier);
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Ecrit la configuration dans le fichier indiqué, qui appartient à l'appelant et n'est jamais supprimé ici.
+        /// </summary>
+        /// <param name="configurationFile">Chemin du fichier à écrire.</param>
         internal void ReadConfiguration(string configurationFile)
         {
             // The lock is keyed on the file name only, so cache files with the same name in
@@ -85,5 +112,31 @@
                 _view.Save(configurationFile, SaveOptions.None);
             }
         }
+
+        private static void DeleteAtDomainEnd(string fichier)
+        {
+            EventHandler suppression = (sender, e) => DeleteTemporaryFile(fichier);
+
+            // DomainUnload is not raised in the default domain, and ProcessExit is not raised when
+            // only a secondary domain is unloaded, so both are needed.
+            AppDomain.CurrentDomain.DomainUnload += suppression;
+            AppDomain.CurrentDomain.ProcessExit += suppression;
+        }
+
+        private static void DeleteTemporaryFile(string fichier)
+        {
+            try
+            {
+                File.Delete(fichier);
+            }
+            catch (IOException)
+            {
+                // Best effort: a file still in use is left in the temporary folder.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Best effort: same as above when access is refused.
+            }
+        }
     }
 }
